When an enumeration conversion fails, the error hides what happened: the offending value and the underlying failure are lost, a wrong target type gives only "Missing enumerations.", and a null source ends in a bare null reference error. Each failure should state its cause clearly so that it can be diagnosed.

ConvertEnumToEnum has three weak failure paths. A target type that is not an enumeration gives "Missing enumerations.", which does not say which type was wrong. The bare catch throws a new Exception naming the two types, but it drops the exception it caught and never mentions the value. That handler also calls sourceEnumValue.GetType(), so if the source is null and the try fails, the handler itself fails and its message is never built.

I keep the handler, because one summary with both types is useful, but I give it the caught exception as the inner one and add the value to the text. I also say "of type" for the source instead of "enumeration", since a source that is not an enumeration can end up here and the present wording would be wrong for it. Null gets its own check before the try, because it is a caller mistake with a precise standard exception, and guarding only inside the handler would still leave a vague message. The check comes after the target type check, so a wrong T is still reported first.

Take a boxed int 5 whose conversion to an enumeration Color fails in the try. Today the text is "Error converting enumeration System.Int32 to enumeration Color" with no inner exception; afterwards it is "Error converting value '5' of type System.Int32 to enumeration Color." with the cause attached. For null with the same target, the handler today raises a NullReferenceException once the try has failed, which it probably does for null; afterwards an ArgumentNullException names sourceEnumValue and Color.

Successful conversions are untouched, so the data filter view model, which converts its filter type through this method, gets the same result. The other two failures still throw Exception, so handlers catching that type keep working; only code comparing message texts or catching NullReferenceException would notice. Tests should pin down the type name in the wrong-target message, the parameter name for null, and a non-null InnerException on a wrapped failure.

@@ -25,7 +25,12 @@
         {
             // The struct constraint still admits non-enum types, so this is checked at run time.
             if (typeof(T).IsEnum == false)
-                throw new Exception("Missing enumerations.");
+                throw new Exception("Cannot convert to " + typeof(T).ToString() + " because it is not an enumeration type.");
+
+            // A null value has neither a name nor a number to match on, and the handler below
+            // needs the type of the value for its message.
+            if (sourceEnumValue == null)
+                throw new ArgumentNullException(nameof(sourceEnumValue), "Cannot convert a null value to enumeration " + typeof(T).ToString() + ".");
 
             try
             {
@@ -39,10 +44,14 @@
                     return parsedEnum;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure inside the try is replaced by this message naming both types.
-                throw new Exception("Error converting enumeration " + sourceEnumValue.GetType().ToString() + " to enumeration " + typeof(T).ToString());
+                // Any failure inside the try is replaced by this message naming the value and both
+                // types. The failure itself is kept as the inner exception.
+                throw new Exception(
+                    "Error converting value '" + sourceEnumValue + "' of type " + sourceEnumValue.GetType().ToString()
+                    + " to enumeration " + typeof(T).ToString() + ".",
+                    ex);
             }
         }
 
